The question-answer model counts devices, registrations, answers, out-of-range answers and blocks only for the whole session. When several groups play against each other, nobody can ask the model how one group is doing, or which group still has registered, unblocked people who have not answered. Every view would have to recount the registers itself and repeat the same rules. Please make the same figures available for each group, along with the number still waiting to answer. They should come from the same recount as the totals and disappear when the model is cleared. The existing totals must not change.

UpdateStatistic already does nearly all the work this needs. It takes a snapshot of the registers, keeps those whose group is found and not in device error, and tests each one for an address, a name or card, an answer and a block. At the moment of counting it therefore knows which group each register belongs to. It then throws that knowledge away, because every increment goes to the single Statistics container.

The consequence is that a figure for one group has to be rebuilt outside the model. I know that ContestView and WaitingListView each take their own array from QAModel.Instance.Registers. A per-group count written there would have to repeat the placeholder rule, where both an empty string and "-" mean no value, and also the device error exclusion. Two copies of those rules would sooner or later give numbers that disagree with the totals.

So I want the breakdown to come out of the same pass. For each register that qualifies, the model increments the total and the matching counter of that register's group inside the same branch. There is then only one place where a register is judged, and the group figures of a recount add up to the totals of that recount by construction, for all seven existing counters.

One alternative is to count into the groups first and then add the groups into Statistics at the end. It looks tidier, but it replaces the increments on Statistics with sums, which changes how that container is written during a recount for no benefit to the caller. Keeping the existing ++ statements in their existing order makes it easy to see that the totals are untouched. Another alternative is to hang the counters on QAGroup itself, but then a reader could see a group half counted, and the change would spread beyond the model.

The small holder for one group, QAGroupTally, carries the seven counters under the names Statistics already uses, so a reader who knows one knows the other. I add an eighth, Waiting, which cannot be derived from the seven. Registers minus Answers is wrong, because an answer is counted even when the device has no name or card, and because a blocked person who has not answered is not someone the session is waiting for. Waiting is counted directly: registered, not blocked, no answer.

Two registers show the difference. Take one in group A with an address, a card, Name "-", answer "3", not blocked and out of range. Today it adds one each to Devices, Registers, RegisterWithoutBlocks, Answers and OutOfRanges, and nothing records that it was group A. Afterwards the totals get the same five increments, and the tally for A has the same five at 1 with Waiting at 0.

Now take one in group B with an address, a name, answer "-" and no block. Today it raises Devices, Registers and RegisterWithoutBlocks, and the fact that B is still owed an answer is lost. Afterwards the tally for B also has Waiting at 1. If that same register were blocked, RegisterWithoutBlocks would stay at 0, Blocks and AnswerWithBlocks would be 1, and Waiting would be 0.

The placeholder test is written out repeatedly in the present code, and I fold it into one helper. I have to be careful with null here. The present comparisons are against string.Empty and "-", so a null text passes both and counts as a value. Using string.IsNullOrEmpty would quietly change the totals for such a register. The helper keeps the exact comparisons, and I note the null case in a comment so that nobody tidies it up by accident.

Publishing matters as well, since a view may read the tallies while a recount runs. I fill a fresh dictionary during the pass and assign it to the field only after the loop. A reader gets either the previous complete set or the new complete set. The tallies have internal setters and the model does not write to them after publication, so they can be handed out directly, while the list of them is a new list on each call that the caller may sort or trim.

Statistics.Clear has to stay ahead of the count. If the model counted first and cleared afterwards, a register change arriving in between could probably lose its mark in the change counters, and the next unforced update might then skip it. I leave that order as it is and only create the fresh dictionary next to it.

For storage I use a SortedDictionary with ordinal comparison. A plain Dictionary promises no enumeration order, and a scoreboard whose rows move around between refreshes is unpleasant. Ordinal order is stable and does not depend on the machine's culture. The key is the register's own Group text. If the group lookup happens to ignore case, two spellings of one name would give two tallies, and that is worth checking in QAGroups.

A group has a tally only if at least one of its registers qualifies. A group in device error, or one with no registers, has none, and looking it up by name gives null instead of a row of zeros. I prefer that because zero would claim the group was counted. A null name also gives null, since the dictionary would otherwise throw. Before the first recount the field holds an empty dictionary, so both ways of reading work from the start.

ClearStatistics must empty the tallies too, otherwise clearing the model would leave the old groups readable next to cleared totals. It assigns a new empty dictionary instead of clearing the current one, so a reader enumerating the old set is not disturbed. The tallies follow the same timing as the totals in every other respect: they move only when UpdateStatistic really recounts, and RefreshStatics forces that. Its comment, and the overview at the top, should mention both sets of figures.

Tests should pin the two examples above, the blocked variant, and a group in device error that yields null and adds nothing to the totals. One test should build several groups and check that each of the seven shared counters, summed over the tallies, equals its counterpart in Statistics. Another should take the list, force a recount after changing an answer, and check that the first list still holds the earlier numbers. A last one should call Clear and expect an empty list.

@@ -4,7 +4,8 @@
  * prepares the manager's runtime unless play mode is on. Answers then arrive through LoadAnswers,
  * are matched to registers by row id and checked against the runtime's valid range, and the
  * statistic model is fetched again from the runtime. UpdateStatistic walks a snapshot of the
- * registers to recount devices, registrations, answers and blocks. The collections call back into
+ * registers to recount devices, registrations, answers and blocks, in total and for each group;
+ * GetGroupTallies and GetGroupTally hand out the per-group counts. The collections call back into
  * this model so each change bumps a counter in Statistics, and several multi-step updates lock on
  * the model instance.
  */
@@ -142,6 +143,34 @@
             get {return _statistics;}
         }
         /// <summary>
+        /// 取得各群組的統計資訊，依群組名稱排序
+        /// </summary>
+        /// <returns>
+        /// One tally for each group that had at least one counted register in the last recount;
+        /// empty before the first recount and after Clear.
+        /// </returns>
+        public List<QAGroupTally> GetGroupTallies()
+        {
+            // A new list on every call, so callers may reorder or trim it freely.
+            return new List<QAGroupTally>(_groupTallies.Values);
+        }
+        /// <summary>
+        /// 取得指定群組的統計資訊
+        /// </summary>
+        /// <param name="groupName">群組名稱</param>
+        /// <returns>
+        /// The tally from the last recount, or null when the group was not counted, e.g. because
+        /// it has no registers or is in device error.
+        /// </returns>
+        public QAGroupTally GetGroupTally(string groupName)
+        {
+            if (groupName == null) return null;
+
+            QAGroupTally tally = null;
+            _groupTallies.TryGetValue(groupName, out tally);
+            return tally;
+        }
+        /// <summary>
         /// Created on first access and kept, so Statistics and the Clear path never read a null
         /// container.
         /// </summary>
@@ -449,6 +478,9 @@
         private void ClearStatistics()
         {
             _statistics.Clear();
+            // Replaced instead of emptied, so a reader still walking the old tallies is not
+            // disturbed.
+            _groupTallies = CreateTallies();
         }
         private void ClearGroups()
         {
@@ -467,8 +499,8 @@
         }
         private void RefreshStatics()
         {
-            // Passes true so the counters are rebuilt even when Statistics does not report
-            // NeedToRecalculate.
+            // Passes true so the totals and the group tallies are rebuilt even when Statistics
+            // does not report NeedToRecalculate.
             UpdateStatistic(true);
         }
         /// <summary>
@@ -539,6 +571,10 @@
         #endregion
 
         #region 統計方法
+        /// <summary>
+        /// 重新計算統計資訊，包含總計與各群組的統計
+        /// </summary>
+        /// <param name="force">True to recount even when Statistics does not ask for it.</param>
         public void UpdateStatistic(bool force)
         {
             // A call made while a count is in progress returns at once without counting.
@@ -551,6 +587,9 @@
                 // Counters restart from the cleared state and are rebuilt only from registers
                 // whose group is found by name and is not in device error.
                 this.Statistics.Clear();
+                // The group tallies are collected aside; readers keep the previous ones until the
+                // whole count is done.
+                SortedDictionary<string, QAGroupTally> tallies = CreateTallies();
                 QAGroup group;
                 QARegister[] registers = this.Registers.ToArray();
                 if (registers != null && registers.Length > 0)
@@ -561,52 +600,102 @@
 
                         if (group != null && !group.DeviceError)
                         {
-                            // Each test treats an empty string or "-" as no value; e.g. a register
-                            // with an address, an IDCard, Name "-", answer "3", not blocked and
-                            // out of range adds one each to Devices, Registers,
-                            // RegisterWithoutBlocks, Answers and OutOfRanges.
-                            if (register.Address != string.Empty && register.Address != "-")
-                            {
-                                this.Statistics.Devices++;
-                            }
-                            if ((register.Name != string.Empty && register.Name != "-") || (register.IDCard != string.Empty && register.IDCard != "-"))
-                            {
-                                this.Statistics.Registers++;
-                                if (!register.Blocked)
-                                {
-                                    this.Statistics.RegisterWithoutBlocks++;
-                                }
-                            }
-                            if (register.AnswerText != string.Empty && register.AnswerText != "-")
-                            {
-                                this.Statistics.Answers++;
-                                // Out-of-range answers from blocked registers are not counted.
-                                if (register.OutOfRange && !register.Blocked)
-                                {
-                                    this.Statistics.OutOfRanges++;
-                                }
-                            }
-                            if (register.Blocked)
-                            {
-                                this.Statistics.Blocks++;
-                            }
-                            // A blocked register with no answer also counts in AnswerWithBlocks,
-                            // so a blocked register with answer "-" adds one to Blocks and one to
-                            // AnswerWithBlocks.
-                            if (register.Blocked)
-                            {
-                                if (register.AnswerText == string.Empty || register.AnswerText == "-")
-                                {
-                                    this.Statistics.AnswerWithBlocks++;
-                                }
-                            }
+                            CountRegister(register, GetOrAddTally(tallies, register.Group));
                         }
                     }
                 }
+                // Published in one step, so a reader sees either the old or the new complete set.
+                _groupTallies = tallies;
             }
             // Reset even when no recount was needed, so the next call can run.
             _onCalculation = false;
         }
+        /// <summary>
+        /// Counts one register in the totals and in the tally of its group. Both are raised in the
+        /// same branch, so the tallies of a recount add up to its totals.
+        /// </summary>
+        /// <param name="register">Register whose group is known and not in device error</param>
+        /// <param name="tally">Tally of the register's group</param>
+        private void CountRegister(QARegister register, QAGroupTally tally)
+        {
+            // E.g. a register with an address, an IDCard, Name "-", answer "3", not blocked and
+            // out of range adds one each to Devices, Registers, RegisterWithoutBlocks, Answers
+            // and OutOfRanges.
+            bool isRegistered = HasValue(register.Name) || HasValue(register.IDCard);
+            bool hasAnswer = HasValue(register.AnswerText);
+            bool isBlocked = register.Blocked;
+
+            if (HasValue(register.Address))
+            {
+                this.Statistics.Devices++;
+                tally.Devices++;
+            }
+            if (isRegistered)
+            {
+                this.Statistics.Registers++;
+                tally.Registers++;
+                if (!isBlocked)
+                {
+                    this.Statistics.RegisterWithoutBlocks++;
+                    tally.RegisterWithoutBlocks++;
+                    // Only people who are registered and allowed to answer are waited for.
+                    if (!hasAnswer)
+                    {
+                        tally.Waiting++;
+                    }
+                }
+            }
+            if (hasAnswer)
+            {
+                this.Statistics.Answers++;
+                tally.Answers++;
+                // Out-of-range answers from blocked registers are not counted.
+                if (register.OutOfRange && !isBlocked)
+                {
+                    this.Statistics.OutOfRanges++;
+                    tally.OutOfRanges++;
+                }
+            }
+            if (isBlocked)
+            {
+                this.Statistics.Blocks++;
+                tally.Blocks++;
+                // A blocked register with no answer also counts in AnswerWithBlocks, so a blocked
+                // register with answer "-" adds one to Blocks and one to AnswerWithBlocks.
+                if (!hasAnswer)
+                {
+                    this.Statistics.AnswerWithBlocks++;
+                    tally.AnswerWithBlocks++;
+                }
+            }
+        }
+        /// <summary>
+        /// An empty string or "-" means no value. Null is not treated as missing here.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return text != string.Empty && text != "-";
+        }
+        /// <summary>
+        /// Ordinal order keeps the groups in the same sequence on every machine.
+        /// </summary>
+        private static SortedDictionary<string, QAGroupTally> CreateTallies()
+        {
+            return new SortedDictionary<string, QAGroupTally>(StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Returns the tally of the group, adding an empty one for its first register.
+        /// </summary>
+        private static QAGroupTally GetOrAddTally(SortedDictionary<string, QAGroupTally> tallies, string groupName)
+        {
+            QAGroupTally tally = null;
+            if (!tallies.TryGetValue(groupName, out tally))
+            {
+                tally = new QAGroupTally(groupName);
+                tallies.Add(groupName, tally);
+            }
+            return tally;
+        }
 
         #endregion
 
@@ -637,6 +726,11 @@
         /// Filled by RebuildStatisticModel when the manager's Info.Id is 3, otherwise null.
         /// </summary>
         private QAStatistic2DModel _stat2DModel;
+        /// <summary>
+        /// Group tallies of the last recount by group name; replaced as a whole, never changed in
+        /// place.
+        /// </summary>
+        private SortedDictionary<string, QAGroupTally> _groupTallies = CreateTallies();
         #endregion
 
         #region 欄位
@@ -657,4 +751,54 @@
         private bool _onCalculation;
         #endregion
     }
+
+    /// <summary>
+    /// 單一群組的統計資訊，由QAModel.UpdateStatistic計算
+    /// </summary>
+    public class QAGroupTally
+    {
+        /// <summary>
+        /// Created only by QAModel while it recounts.
+        /// </summary>
+        internal QAGroupTally(string groupName)
+        {
+            GroupName = groupName;
+        }
+        /// <summary>
+        /// 群組名稱
+        /// </summary>
+        public string GroupName { get; private set; }
+        /// <summary>
+        /// Registers that have an address.
+        /// </summary>
+        public int Devices { get; internal set; }
+        /// <summary>
+        /// Registers that have a name or an IDCard.
+        /// </summary>
+        public int Registers { get; internal set; }
+        /// <summary>
+        /// Registers that have a name or an IDCard and are not blocked.
+        /// </summary>
+        public int RegisterWithoutBlocks { get; internal set; }
+        /// <summary>
+        /// Registers that have an answer, blocked or not.
+        /// </summary>
+        public int Answers { get; internal set; }
+        /// <summary>
+        /// Out-of-range answers from registers that are not blocked.
+        /// </summary>
+        public int OutOfRanges { get; internal set; }
+        /// <summary>
+        /// Blocked registers.
+        /// </summary>
+        public int Blocks { get; internal set; }
+        /// <summary>
+        /// Blocked registers that have no answer, as in the counter of the same name in Statistics.
+        /// </summary>
+        public int AnswerWithBlocks { get; internal set; }
+        /// <summary>
+        /// 已報名、未被封鎖且尚未作答的數量
+        /// </summary>
+        public int Waiting { get; internal set; }
+    }
 }
